Send writes to the link once and ignores what the call returns. If only part of the block is accepted, the rest is silently lost. If the write fails because the link is broken, nobody is told until the reader notices. Send should deliver the whole block, and a failed write should close the link and raise OnDisconnect.

Right now Send(byte[]) makes a single call, send(m_Socket, Data, Data.Length, 0), and discards the result. On a stream socket, send may accept fewer bytes than it was given, and the tail of the block then never goes out. It may also return SOCKET_ERROR when the IrDA peer has walked out of range. In that case the caller carries on as if the data were sent. The link is only torn down later, if the Scan thread happens to be running and its recv fails. A caller such as RKComm, which pairs Send with OnDisconnect, gets no signal tied to the write that failed.

I want to loop until every byte is accepted. The P/Invoke send takes a plain byte[] with no offset, so each pass copies the unsent remainder into a fresh array. For a failure I don't want a second copy of the teardown logic. Scan already does it: under m_Lock it checks that the socket it used is still the current one, closes it, clears m_Socket, then raises OnDisconnect outside the lock. I'll move that into one helper that both Scan and Send call. Scan's behaviour stays the same. Its socket is never INVALID_SOCKET at that point, and a mismatch still just skips the event, which is what the old `continue` amounted to.

There are a few edge cases. When no link is held, m_Socket is INVALID_SOCKET and send returns an error. Today that is silent, and it must stay silent rather than closing an invalid handle and raising a spurious OnDisconnect. So the helper ignores INVALID_SOCKET. If CloseLink or ConnectPeer replaces the socket while Send is running, the captured handle no longer matches m_Socket and no event fires. An empty Data array skips the loop and sends nothing, which is harmless. A zero return is treated like an error so the loop cannot spin forever. A test should pin down that a failed send on a live link raises OnDisconnect exactly once, and that a Send with no link raises nothing.

Example: a 10-byte block where the first send returns 4. Today 6 bytes vanish. With the loop, a second send carries the remaining 6. Example: send returns -1 on an open link. Today nothing happens. Now the link is closed, m_Socket becomes INVALID_SOCKET and OnDisconnect fires.

@@ -163,7 +163,20 @@
 
 		public void Send(byte[] Data)
 		{
-			send(m_Socket, Data, Data.Length, 0);
+			IntPtr Socket = m_Socket;
+			int Sent = 0;
+			while (Sent < Data.Length)
+			{
+				byte[] Rest = new byte[Data.Length - Sent];
+				Array.Copy(Data, Sent, Rest, 0, Rest.Length);
+				int Length = send(Socket, Rest, Rest.Length, 0);
+				if (Length <= 0)
+				{
+					DropLink(Socket);
+					return;
+				}
+				Sent += Length;
+			}
 		}
 
 		public void Dispose()
@@ -204,19 +217,28 @@
 				}
 				else if (Length == 0 || WSAGetLastError() != WSAETIMEDOUT)
 				{
-					// The peer closed the link, unless this side closed or replaced it meanwhile.
-					lock (m_Lock)
-					{
-						if (Socket != m_Socket)
-						{
-							continue;
-						}
-						closesocket(m_Socket);
-						m_Socket = INVALID_SOCKET;
-					}
-					RaiseEvent(OnDisconnect, new byte[0]);
-				}
-			}
+					// The peer closed the link.
+					DropLink(Socket);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a link found broken and raises OnDisconnect, unless this side closed or
+		/// replaced it meanwhile or there was no link.
+		/// </summary>
+		void DropLink(IntPtr Socket)
+		{
+			lock (m_Lock)
+			{
+				if (Socket == INVALID_SOCKET || Socket != m_Socket)
+				{
+					return;
+				}
+				closesocket(m_Socket);
+				m_Socket = INVALID_SOCKET;
+			}
+			RaiseEvent(OnDisconnect, new byte[0]);
 		}
 
 		void RaiseEvent(EventHandler<EventIrDAargs> Handler, byte[] RxBuff)
